When empty rows are hidden, CompleteCodeManquants can lose saved data. For a code split by sRegroup2, a single journal without any stored row makes every row of that code and client disappear, including saved rows of other journals and rows with no journal. Each journal should be judged on its own, as sRegroup values already are, and rows without a journal should stay. Completion also rereads the whole input for every month, code and client, which weighs on long periods with many clients; it should read far less. All other results and their order must stay the same.

CompleteCodeManquants does two jobs. It first adds a blank row wherever a month, code and client has none, then, when masquelignevide is set, it hides what has no stored row. A stored row is one with idId above 0. What may be hidden depends on how the code is split: by sRegroup when bRegroup is set, by sRegroup2 when bRegroup2 is set, and not at all otherwise.

The hiding part handles these three cases in three separate branches, and they disagree. The bRegroup branch collects only the rows whose sRegroup equals the value being tested. The bRegroup2 branch tests one journal at a time, but when that journal has no stored row it collects all of ladrtemp, which is every row of the code and client. One empty journal therefore takes its neighbours with it.

Take client 12 and a bRegroup2 code over 202401 to 202402. The input holds a row with idId 501 for journal VE in 202401, and an unsaved row with idId 0 for journal AC in the same month. Completion adds VE and AC for 202402, so the list has four rows. In the present code VE passes the test, AC fails it, and all four rows go into ladrdel, row 501 included. The user sees nothing for that code although something is saved.

With the rewrite, the same four rows form two groups. The key of VE is among the stored groups thanks to row 501, so both VE rows stay, the blank one for 202402 included. The key of AC is not there, so both AC rows go. That is exactly what the bRegroup branch already gives for its own values.

I could narrow that one AddRange to the rows of the journal and stop there. It would cure the symptom, but the three branches would still state the same rule three times, and that repetition is what lets one of them drift. I prefer to state the rule once: a group is a client, a code and a group value, and it is hidden when no row in it is stored. ValeurGroupe picks the value, CleGroupe builds the key, and MasqueGroupesVides applies the rule to the list.

An ungrouped code needs no special path there. ValeurGroupe returns an empty string for it, so all rows of the client and code share one key over the whole period. They go together when none is stored and stay together when one is, as today. When both flags are set, bRegroup is read first, which matches the if and else if order of the existing branches.

Empty group values need care. For a split code, the present loops skip a null or empty value, so such a row never triggers hiding. Under bRegroup it also never gets hidden. Under bRegroup2 it can vanish along with the rest when some other journal is empty. EstHorsGroupe makes the rule explicit: a row of a split code with no value belongs to no group and stays. For bRegroup2 that is a visible difference, and it goes with the correction: a saved row without a journal should not depend on whether another journal is empty.

The client filter must survive too. The loops go through tabadrid only, so a row of periode for a client outside that array is never hidden. Collapsing everything into one predicate could easily lose this, hence the HashSet built from tabadrid and tested first. Duplicate ids in tabadrid make no difference to that set.

The moment at which stored groups are gathered matters as well. Today removals wait in ladrdel until the loops finish, so every test sees the full list. I keep that property by filling groupesEnregistres completely before calling RemoveAll. RemoveAll also preserves the order of what remains and replaces one linear Remove per hidden row. Remove relies on the record's equality, which is probably plain reference equality; if so, both approaches take out the same objects.

Grouping reads the flags from each row's own oAvcproduction. That is safe because hiding runs after the loop that points each row to the single production object kept for its code. Two separately loaded objects with the same sCode therefore cannot make rows of one code follow different rules. This is why the hiding step has to stay last, and the comment above it now says so.

The other weakness is the cost of the completion loops. ladrtemp is obtained by filtering the whole of periode inside the month, code and client loops, and the split branches filter it all again for their values. With 12 months, 30 codes, 50 clients and 5,000 input rows, the first filter alone runs 18,000 times over 5,000 rows, which is 90 million row tests.

Two lookups built once from periode remove most of that: one by client, the other by client and code. The month test then reads only the rows of that client and code, the sRegroup values come from that client's rows whatever their code, and the journals come from the rows of the code. A lookup returns an empty sequence for an unknown key, so a client with no rows behaves as before. It also keeps source order, so Distinct yields values in the same order and placeholders are appended in the same sequence. Both lookups are built from periode and not from ladr, so placeholders do not influence one another, as now.

I considered merging the three branches that create placeholders in the same way, but I leave them. They do not fill the same fields, and bRegroup draws its values from all of the client's rows while bRegroup2 draws them from one code. They are correct as they stand; only their source of rows needs to change. The per-month recalculation of group values remains, over a much smaller set.

A test should pin down the VE and AC case above, with row 501 and the blank VE row surviving and no AC row left. It should add a saved row with an empty sRegroup2 and check that it stays. It should also cover a bRegroup code with one stored and one unstored value, an ungrouped code with no stored row, and a row for a client outside tabadrid, all three giving what they give today. Finally, a call with masquelignevide false should return the input rows followed by the same placeholders in the same order.

@@ -4,7 +4,8 @@
  * CalculPeriode. It loads the matching rows for the filter's clients and type into the inherited
  * enregistrements array, then attaches each row's follow-up logs. CompleteCodeManquants takes such
  * rows and adds blank placeholder rows for each month, code and client that lacks one. It can also
- * drop groups that have no stored row.
+ * drop groups that have no stored row. A group is the rows of one client and code, split by their
+ * sRegroup or sRegroup2 value when the code asks for it.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -96,6 +97,12 @@
 			return enregistrements;
 		}
 
+        /// <summary>
+        /// Returns the rows of periode followed by blank rows for the months, codes and clients
+        /// that lack one. With masquelignevide, each group without a stored row is left out of the
+        /// result. Groups are judged one by one, so an empty group never takes the stored rows of
+        /// another group with it.
+        /// </summary>
         public BRIDATOEnrAvcproductionadr[] CompleteCodeManquants(BRIDATOEnrAvcproductionadr[] periode, long[] tabadrid, string debut, string fin , BRIDATOEnumAvcTypeProduction itype,bool masquelignevide)
         {
             BRIDATOTableAvcproduction tblAvcproduction = new BRIDATOTableAvcproduction(cnx);
@@ -115,6 +122,12 @@
             var ladr = new List<BRIDATOEnrAvcproductionadr>(periode);
 
             string[] tabperiode = this.CalculPeriode(debut, fin, itype);
+
+            // The input rows are indexed once, by client and by client and code, so the loops below
+            // read only the rows they compare. Both indexes keep the order of periode and never
+            // contain a placeholder.
+            var lignesParClient = periode.ToLookup(T => T.idAdr);
+            var lignesParCode = periode.ToLookup(T => Tuple.Create(T.idAdr, T.oAvcproduction.sCode));
 
             for (int icpt2 = 0; icpt2 < tabperiode.Length; icpt2++)
             {
@@ -123,14 +136,15 @@
                 {
                     foreach (var adrid in tabadrid)
                     {
-                        var ladrtemp = periode.Where(T => T.idAdr == adrid && T.oAvcproduction.sCode == code.sCode && T.sAaaamm == speriode).ToArray();
+                        var lignesCode = lignesParCode[Tuple.Create(adrid, code.sCode)];
+                        var ladrtemp = lignesCode.Where(T => T.sAaaamm == speriode).ToArray();
                         // Grouped codes need one row per group value. For bRegroup the values come
                         // from all of this client's input rows, whatever their code; for bRegroup2
                         // they come only from rows of this code. Empty values are skipped, so a
                         // client with no group value gets no placeholder for that code.
                         if (code.bRegroup)
                         {
-                            var lNic = periode.Where(T => T.idAdr == adrid).Select(T => T.sRegroup).Distinct().ToArray();
+                            var lNic = lignesParClient[adrid].Select(T => T.sRegroup).Distinct().ToArray();
 
                             foreach (var _nic in lNic)
                             {
@@ -139,8 +153,7 @@
                                 if (ladrtemp.Where(T => T.sRegroup == _nic).Count() == 0)
                                 {
                                     // Placeholders carry empty date strings and do not set idId,
-                                    // which the hiding pass below tells apart with its idId > 0
-                                    // tests.
+                                    // which MasqueGroupesVides tells apart with its idId > 0 test.
                                     var apro = new BRIDATOEnrAvcproductionadr() {  sAaaamm = speriode, dDateReal = "", dDatePrev = "", dDateValid = "", dDateRealForce = "", oAvcproduction = code, idAdr = adrid, sRegroup = _nic };
                                     ladr.Add(apro);
                                 }
@@ -149,7 +162,7 @@
                         }
                         else if (code.bRegroup2)
                         {
-                            var lJournal = periode.Where(T => T.oAvcproduction.sCode == code.sCode && T.idAdr == adrid).Select(T => T.sRegroup2).Distinct().ToArray();
+                            var lJournal = lignesCode.Select(T => T.sRegroup2).Distinct().ToArray();
 
                             foreach (var journal in lJournal)
                             {
@@ -191,79 +204,38 @@
                     item.oAvcproduction = amt;
                 }
             }
-            // With masquelignevide, removals are gathered in ladrdel and applied only after the
-            // loops, so every test sees the full list.
+            // Hiding comes last: it needs the placeholders in the list, and the shared production
+            // object on each row, whose flags say how the rows of a code are grouped.
             if (masquelignevide)
             
             {
-                var ladrdel = new List<BRIDATOEnrAvcproductionadr>();
-                foreach (var code in lavcproductions)
-                {
-                    foreach (var adrid in tabadrid)
-                    {
-                        var ladrtemp = ladr.Where(T => T.idAdr == adrid && T.oAvcproduction.sCode == code.sCode).ToArray();
-                        if (code.bRegroup)
-                        {
-                            var lNic = ladr.Where(T => T.idAdr == adrid).Select(T => T.sRegroup).Distinct().ToArray();
-
-                            foreach (var _nic in lNic)
-                            {
-                                if (string.IsNullOrEmpty(_nic))
-                                    continue;
-                                // When a group value lacks a stored row, only that group's rows of
-                                // this code and client are removed.
-                                if (ladrtemp.Where(T => T.sRegroup == _nic && T.idId > 0).Count() == 0)
-                                {
-
-                                    ladrdel.AddRange(ladrtemp.Where(T => T.sRegroup == _nic));
-
-                                }
-
-                            }
-                        }
-                        else if (code.bRegroup2)
-                        {
-
-
-                            var lJournal = ladr.Where(T => T.oAvcproduction.sCode == code.sCode && T.idAdr == adrid).Select(T => T.sRegroup2).Distinct().ToArray();
-
-                            foreach (var journal in lJournal)
-                            {
-                                if (string.IsNullOrEmpty(journal))
-                                    continue;
-
-                                // For bRegroup2, a journal with no stored row removes every row of
-                                // this code and client, across all journals and months.
-                                if (ladrtemp.Where(T => T.sRegroup2 == journal && T.idId > 0).Count() == 0)
-                                {
-
-                                    ladrdel.AddRange(ladrtemp);
-
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            // An ungrouped code is dropped for a client when none of its rows over
-                            // the whole period is stored.
-                            if (ladrtemp.Where(T => T.idId > 0).Count() == 0)
-                            {
-
-                                ladrdel.AddRange(ladrtemp);
-
-                            }
-                        }
-                    }
-                }
-
-                foreach (var item in ladrdel)
-                {
-                    ladr.Remove(item);
-                }
+                MasqueGroupesVides(ladr, tabadrid);
             }
 
             return ladr.ToArray();
+        }
+
+        /// <summary>
+        /// Removes from ladr, in place, every group of the given clients that has no stored row.
+        /// Rows of clients outside tabadrid are left alone, and so are rows that belong to no
+        /// group. The remaining rows keep their order.
+        /// </summary>
+        private static void MasqueGroupesVides(List<BRIDATOEnrAvcproductionadr> ladr, long[] tabadrid)
+        {
+            var clients = new HashSet<long>(tabadrid);
+
+            // The stored groups are all collected before anything is removed, so every row is
+            // tested against the full list.
+            var groupesEnregistres = new HashSet<Tuple<long, string, string>>();
+            foreach (var ligne in ladr)
+            {
+                if (ligne.idId > 0)
+                    groupesEnregistres.Add(CleGroupe(ligne));
+            }
+
+            ladr.RemoveAll(T => clients.Contains(T.idAdr)
+                && !EstHorsGroupe(T)
+                && !groupesEnregistres.Contains(CleGroupe(T)));
         }
 
         /// <summary>
@@ -283,6 +255,39 @@
 
         
 
+        /// <summary>
+        /// Value that places a row in a group of its client and code. bRegroup is read before
+        /// bRegroup2, as when placeholders are created. A code with neither flag has one single
+        /// group, whose value is "".
+        /// </summary>
+        private static string ValeurGroupe(BRIDATOEnrAvcproductionadr ligne)
+        {
+            if (ligne.oAvcproduction.bRegroup)
+                return ligne.sRegroup;
+            if (ligne.oAvcproduction.bRegroup2)
+                return ligne.sRegroup2;
+
+            return "";
+        }
+
+        /// <summary>
+        /// True for a row of a grouped code that carries no group value.
+        /// </summary>
+        private static bool EstHorsGroupe(BRIDATOEnrAvcproductionadr ligne)
+        {
+            BRIDATOEnrAvcproduction code = ligne.oAvcproduction;
+            return (code.bRegroup || code.bRegroup2) && string.IsNullOrEmpty(ValeurGroupe(ligne));
+        }
+
+        /// <summary>
+        /// Client, code and group value. The month is left out, because a group is shown or hidden
+        /// over the whole period.
+        /// </summary>
+        private static Tuple<long, string, string> CleGroupe(BRIDATOEnrAvcproductionadr ligne)
+        {
+            return Tuple.Create(ligne.idAdr, ligne.oAvcproduction.sCode, ValeurGroupe(ligne));
+        }
+
 		private class CompareBridatoEnrAVCProduction : IEqualityComparer<BRIDATOEnrAvcproduction>
         {
             /// <summary>
